The per-frame update of the Harapeko icon is harder to follow than its job warrants. Whether the icon shows is decided by a flag that starts true and is knocked down in three separate branches. The "no active Harapeko" case is then checked again further on, and choosing the sprite is tangled up with assigning it. Please simplify this so that the visibility rule reads as one statement and each later step relies on it. The icon must appear, sit, look and take clicks exactly as it does today, and the sprite must still be reassigned only when it really changes.

Update does five things each frame: it decides whether the icon shows, toggles the sprite container, places the anchor and picks the sprite, and then it sets the collider from the same decision. The steps are sound, but the way they are written hides how they depend on each other. A reader has to trace showIcons through several branches, then notice that a later null test on harapeko repeats something the flag has already settled.

The visibility decision is the first cause. showIcons starts as true, and three branches each set it to false: one for a missing, inactive or non-Staying Harapeko, one for an open main menu, and one for not being in the player scene. All three bodies are the same line. What is really meant is a conjunction of five conditions, and stating it positively gives the rule in the words someone would use to explain it: there is a Harapeko, it is active, it is Staying, the menu is closed, and this is the player scene.

Order matters in that conjunction. The null test has to come first, because gameObject and State are read from the same reference. The && operator short-circuits from left to right just as the || and else-if chain does, so IsMenuOpen is still asked only when the Harapeko qualifies, and IsPlayerScene only when the menu is closed. The null test also stays an ordinary comparison against null. The reference is probably a Unity component, where that comparison also covers destroyed objects, so I don't want a null-conditional or pattern form here.

The second awkward spot is data. It is computed from a null check on harapeko, and then the block that uses it tests both showIcons and data. Since showIcons can be true only when harapeko is not null, deriving data from showIcons makes one test enough: data is null whenever the icon is hidden, and the sprite block asks only whether data exists. One small consequence is that PlayerHarapekoData is no longer read while the icon is hidden. The value was thrown away in that case anyway, so nothing on screen changes, though I should still check that the getter has no side effect someone relies on.

The third is the sprite block. It declares atlas and spriteName without values, fills them in one of two branches, and then compares and assigns them. I move the compare-and-assign part into a private ApplySprite method that takes the atlas and the name, and each branch calls it with its own pair. The two loose locals disappear, and the comment about not reassigning every frame moves to the method that actually enforces it. The anchor offset gets the same treatment on a smaller scale: a variable that is set and then perhaps overwritten becomes a single conditional assignment.

I considered splitting out more, such as a method for the visibility rule and another for the anchor. The visibility method would either have to take the Harapeko as a parameter or fetch ActiveHarapeko a second time in the same frame. Reading it once and using that one reference throughout is a property of the present code that I want to keep. The anchor step is a single assignment, so a method for it would only add a jump.

I also considered setting the collider right beside the SetActive call and returning early when hidden. That would be a little shorter, but it changes the order of effects: if the anchor or sprite step threw, the collider would already be enabled, whereas now it keeps its earlier state. That is a poor trade in a change meant to preserve behaviour, so the collider assignment stays last.

Take a Staying, active Harapeko with the menu open. Today showIcons starts true, the first branch is skipped, the second sets it to false, data is still fetched, and the sprite block is skipped on showIcons. With the new lines the conjunction stops at !mainMenu.IsMenuOpen() and gives false, data is null, and the sprite block is skipped on data. The container is inactive and the collider disabled either way.

Now take the same Harapeko with the menu closed, in the player scene, with an asset description that has an atlas but an empty iconSpriteName. Today the default atlas and name go into the locals and are compared with what uiSprite holds. With the new lines ApplySprite receives that same default pair and makes the same comparison. On the first such frame it assigns both and calls MakePixelPerfect; on the next, with both equal, it does nothing.

A test should pin each of the five conditions failing on its own, the case where all hold, both sides of the right-icon offset, and the fallback to the default sprite for a missing atlas and for an empty name. It should also confirm that a second frame with an unchanged sprite does not call MakePixelPerfect again. The manager instantiates this component from a prefab, and since I neither add nor rename a field, that prefab needs no attention.

@@ -34,52 +34,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-		bool showIcons = true;
 		var harapeko = harapekoManager.ActiveHarapeko;
-		if (harapeko == null || !harapeko.gameObject.activeInHierarchy || harapeko.State != HarapekoObjectState.Staying) {
-			showIcons = false;
-		} else if (mainMenu.IsMenuOpen()) {
-			showIcons = false;
-		} else if (!LSGameManager.IsPlayerScene) {
-			showIcons = false;
-		}
+		bool showIcons = harapeko != null
+			&& harapeko.gameObject.activeInHierarchy
+			&& harapeko.State == HarapekoObjectState.Staying
+			&& !mainMenu.IsMenuOpen()
+			&& LSGameManager.IsPlayerScene;
 		
 		spritesContainer.SetActive(showIcons);
 		
 		if (showIcons) {
-			var offset = defaultOffset;
-			if (NotifyIconManager.Instance.ActiveRightIcon) {
-				offset = missionActiveRightIconOffset;
-			}
-			anchor.relativeOffset = offset;
+			anchor.relativeOffset = NotifyIconManager.Instance.ActiveRightIcon
+				? missionActiveRightIconOffset
+				: defaultOffset;
 		}
 		
-		var data = harapeko != null ? harapeko.PlayerHarapekoData : null;
+		var data = showIcons ? harapeko.PlayerHarapekoData : null;
 		
-		if (showIcons && data != null) {
+		if (data != null) {
 			var assetDesc = data.AssetDescription;
-			UIAtlas atlas;
-			string spriteName;
 			
 			if (assetDesc.atlas == null || string.IsNullOrEmpty(assetDesc.iconSpriteName)) {
-				atlas = defaultSprite.atlas;
-				spriteName = defaultSprite.Name;
+				ApplySprite(defaultSprite.atlas, defaultSprite.Name);
 			} else {
-				atlas = assetDesc.atlas;
-				spriteName = assetDesc.iconSpriteName;
-			}
-			
-			// Reassigns the sprite and calls MakePixelPerfect only when the atlas or name changes,
-			// not every frame.
-			if (uiSprite.atlas != atlas || uiSprite.spriteName != spriteName) {
-				uiSprite.atlas = atlas;
-				uiSprite.spriteName = spriteName;
-				uiSprite.MakePixelPerfect();
+				ApplySprite(assetDesc.atlas, assetDesc.iconSpriteName);
 			}
 		}
 		
 		// Keeps the hidden icon from taking clicks.
 		cachedCollider.enabled = showIcons;
+	}
+	
+	/// <summary>
+	/// Reassigns the sprite and calls MakePixelPerfect only when the atlas or name changes,
+	/// not every frame.
+	/// </summary>
+	void ApplySprite(UIAtlas atlas, string spriteName) {
+		if (uiSprite.atlas != atlas || uiSprite.spriteName != spriteName) {
+			uiSprite.atlas = atlas;
+			uiSprite.spriteName = spriteName;
+			uiSprite.MakePixelPerfect();
+		}
 	}
 	
 	void OnClick() {
